The drummer's Facebook invite reacts to dialog results it shouldn't. The shared dialog event can deliver a result this button never asked for. The recipient id is cut out of the returned URL by hand, so any parameter or fragment other than to[1] or request stays glued to the id. The decision to lock the shop slots is remembered from an earlier invite. A slow name lookup can overwrite the name of a friend invited later.

Each invite should be handled once and on its own. Only a valid numeric id should be stored, scored and shown.

Today the drummer invite works in two stages. OnClick sets up `objeto`, `objPontos` and the message, then opens the apprequests dialog. The static `FacebookManager.dialogCompletedWithUrlEvent` delivers the returned URL to `dialogCompletedWithUrlEvent`. That handler cuts a recipient id out of the URL, stores it, adds 20 points and asks the graph for the friend's name. `enviou` writes the name to the labels and, when the previous drummer was a bought one, greys out and locks slots 1 up to that drummer's id.

The first weakness is who the result belongs to. The event is static and the bassist script is subscribed too. The only filter is whether the "bateristasNomeFace" label exists. So any apprequests dialog completing in a scene with that label runs the whole drummer flow. The OnClick summary already admits a result is handled fully only after a click on this component. Without that click, `objPontos` and `objeto` are whatever they were, and the handler has already written "bateristasEmUso" and "bateristasFacebook" before it touches them. I want the handler to act only on a dialog this button opened, and only once per opening.

For that I add a private flag. OnClick clears it at the start, so a new click forgets anything earlier. It is set right before `FacebookCombo.showDialog`. When there is no session, the connect prompt opens and the flag stays cleared, which fits the existing comment that no request goes out then. The handler returns at once if the flag is not set and otherwise clears it before doing anything else. A second URL event without a new click therefore does nothing. OnDisable clears it too: the handler is unsubscribed there, so a result for the pending dialog can never arrive, and the flag should not survive into the next enable. I considered filtering on the content of the URL instead, but the bassist's result looks exactly like ours. Only this component knows it opened a dialog.

The second weakness is the parsing. It splits on "to%5B0%5D=" and takes everything after it. It then cuts at "&to%5B1%5D", "to%5B1%5D" or "&request", and each cut restarts from `destinatario[1]`. Anything else after the id survives: another key, or a fragment appended to the redirect.

Take "fbconnect://success?request=123&to%5B0%5D=456&to%5B1%5D=789". The present lines give "456&to%5B1%5D=789", cut at "&to%5B1%5D" to "456", and the later checks leave it alone. The new lines give "456" as well.

Now take "fbconnect://success?request=123&to%5B0%5D=456#_=_". The present lines find none of the three markers and keep "456#_=_". That value is stored under "bateristasFacebook", sent to the graph request, and placed into the picture URL, where the '#' turns "/picture?width=164&height=164" into a fragment. The picture and name fail, the broken id stays saved, and the 20 points are still added. The new lines return "456".

I replace the ad-hoc cuts with a small reader that works by key rather than by position. It splits the URL on '?', '#' and '&'. It skips pieces without a key, which covers the scheme and path. It unescapes each key with `System.Uri.UnescapeDataString`, and takes the value of the key "to[0]", unescaped and trimmed. I spell `System.Uri` out the way the file already spells `System.StringSplitOptions`, so no new using is needed and nothing clashes with UnityEngine names.

The value is only accepted if it is a non-empty run of digits. Recipient ids are numeric. Anything else would end up in the picture URL, in the graph path and in saved data, and it is better to treat it like a cancelled dialog. The reader returns an empty string in every rejected case. The handler's early return stays where the old `destinatario.Length < 2` check was, now keyed on an empty id. Cancelled and malformed results store nothing and score nothing, exactly as cancellation behaves today.

I keep the stored format the same: "bateristasFacebook" still holds the plain id. For every URL the old code parsed correctly, the saved value does not change.

The third weakness is `jaEhFace`. It is assigned 1 when "bateristasEmUso" is already "FACEBOOK" and is otherwise never reset. Once one invite replaced an earlier friend, every later invite in the same component lifetime skips the slot locking in `enviou`. That still holds after another script puts a bought drummer back in "bateristasEmUso". The comment above that block describes a per-request decision, so I set `jaEhFace` to 0 just before the check and extend the comment to say it is decided anew for each request.

The fourth weakness is timing in `enviou`. The graph answer is asynchronous. If the player invites friend A and then friend B quickly, A's answer can land after B was stored. The name label and "bateristasNome" would then show A while "bateristasFacebook" holds B. The graph object carries an "id" field, so `enviou` compares it with the currently stored "bateristasFacebook" and ignores an answer for a friend that is no longer stored. I read it through `TryGetValue` and `System.Convert.ToString`, so a numeric id also compares correctly. An answer without an id is still accepted, as today.

While I am there, the name is read through `TryGetValue` too. A missing or non-string first_name leaves the labels untouched, like the existing error branch, instead of throwing out of the callback.

Several things stay the same. Scoring is unchanged: every accepted request still adds 20 points, including when one friend replaces another, as the existing comment says. The slot locking itself, the picture size, the prompt flow and all PlayerPrefs keys are untouched. The class name and its public `objPontos` field remain, and the test data that passes `typeof(bateristaFacebook)` keeps working.

Some edges are worth naming. If a dialog closes without a URL event, the flag stays set until the next click or disable, so one stray URL event could still be taken. That window is small, because the next click clears the flag. A result whose session turns invalid, or that arrives in a scene without the label, still clears the flag and does nothing else. A URL with several recipients stores only the first, as before. A URL with "to%5B0%5D" but an empty value is now rejected, where the old code would have stored an empty id.

Tests should pin the reader on these inputs:
- the two URLs above;
- a URL where request comes after to[0];
- one with an unescaped "to[0]" key;
- one with no to[0] at all;
- one with a non-numeric value.

Only the last two should yield no id. Component tests should check that a URL event without a preceding click changes no PlayerPrefs and no points, and that a second event after one click is ignored. They should also check that a graph answer whose id differs from "bateristasFacebook" leaves "bateristasNome" alone, and that a bought-drummer invite after a friend-replacement invite still locks the slots.

@@ -15,12 +15,16 @@
 
 	private int jaEhFace;
 	
+	// Set when this button opens the request dialog and cleared as soon as a result arrives,
+	// so results of dialogs opened elsewhere are left alone.
+	private bool aguardandoConvite;
+	
 	public somaPontos objPontos;
 	
 	void OnEnable()
     {
-        // The event is static and shared with the bassist script. Only the handler whose name
-        // label is in the scene acts on a result.
+        // The event is static and shared with the bassist script. A result is only acted on
+        // when this button opened the dialog and its name label is in the scene.
         FacebookManager.dialogCompletedWithUrlEvent += dialogCompletedWithUrlEvent;
     }
 
@@ -29,14 +33,20 @@
     {
         // Remove all the event handlers
         FacebookManager.dialogCompletedWithUrlEvent -= dialogCompletedWithUrlEvent;
+
+        // A result that comes while disabled is never received, so nothing stays pending.
+        aguardandoConvite = false;
     }
 	
 	/// <summary>
 	/// objeto is set here, and enviou needs it for objeto.tipoMusico. A dialog result is handled
-	/// fully only after a click on this component.
+	/// only when the dialog was opened by a click on this component, and only once.
 	/// </summary>
 	void OnClick(){
 		
+			// A new click forgets any earlier dialog; only one opened below is awaited.
+			aguardandoConvite = false;
+
 			componente = GetComponent<variaveisMusicos>();
 			objeto = GameObject.Find("Main Camera").GetComponent<carregaMusicos>();
 			objPontos = GameObject.Find ("ObjPontos").GetComponent<somaPontos>();
@@ -62,6 +72,7 @@
 			parameters.Add("message",mensagem);
 
 					      if( FacebookCombo.isSessionValid() ) {
+					          aguardandoConvite = true;
 					          FacebookCombo.showDialog( "apprequests", parameters );
 					        }else{
 
@@ -75,6 +86,14 @@
 	}
 	
 	void dialogCompletedWithUrlEvent( string dados ){
+
+		// A result is only ours when this button opened the dialog. It is consumed here, so a
+		// second result without a new click changes nothing.
+		if(!aguardandoConvite){
+			return;
+		}
+
+		aguardandoConvite = false;
 			
 											
 										   bool habilitado = FacebookCombo.isSessionValid();
@@ -82,42 +101,15 @@
 
 		        					if(habilitado &&  GameObject.Find("bateristasNomeFace")){
 
-											// The first recipient id is whatever follows the to[0]
-											// key, cut at a following to[1] or request key. Every
-											// cut restarts from destinatario[1].
-											string[] destinatario = dados.Split(new string[]{"to%5B0%5D="}, System.StringSplitOptions.None);
-
-											// A cancelled dialog leaves no recipient key, so
+											// The first recipient id is the value of the to[0]
+											// parameter, wherever it stands in the url.
+											string destinatarioDefinitivo = primeiroDestinatario(dados);
+
+											// A cancelled dialog leaves no recipient key, and a
+											// value that is not an id is not used either, so
 											// nothing is stored or scored.
-											if(destinatario.Length < 2){
+											if(destinatarioDefinitivo.Length == 0){
 												return;
-											}
-
-											string destinatarioDefinitivo = destinatario[1].ToString().Trim();
-
-
-											if(destinatarioDefinitivo.Contains("&to%5B1%5D")){
-
-												string[] destinatario2 = destinatario[1].ToString().Trim().Split (new string[] {"&to%5B1%5D="}, System.StringSplitOptions.None);
-
-												destinatarioDefinitivo = destinatario2[0].ToString().Trim();
-
-											}
-
-											if(destinatarioDefinitivo.Contains("to%5B1%5D")){
-
-												string[] destinatario2 = destinatario[1].ToString().Trim().Split (new string[] {"to%5B1%5D="}, System.StringSplitOptions.None);
-
-												destinatarioDefinitivo = destinatario2[0].ToString().Trim();
-
-											}
-
-											if(destinatarioDefinitivo.Contains("&request")){
-
-													string[] destinatario2 = destinatario[1].ToString().Trim().Split (new string[] {"&request="}, System.StringSplitOptions.None);
-
-													
-													destinatarioDefinitivo = destinatario2[0].ToString().Trim();
 											}
 				
 											
@@ -133,7 +125,10 @@
 											// bateristasEmUso is read before being overwritten
 											// below. A bought drummer is remembered in
 											// bateristasJogo. An existing friend sets jaEhFace so
-											// enviou leaves the slots alone.
+											// enviou leaves the slots alone. jaEhFace is decided
+											// anew for every request.
+											jaEhFace = 0;
+											
 											if(PlayerPrefs.GetString("bateristasEmUso") != "FACEBOOK"){
 																			
 
@@ -174,7 +169,20 @@
 				if(error != null || dic == null){
 					return;
 				}
-				string first_name = dic["first_name"] as string;
+				// The answer belongs to the friend stored when it was requested. A later invite
+				// may already have replaced that friend; an older answer then changes nothing.
+				object idResposta;
+				if(dic.TryGetValue("id", out idResposta) && System.Convert.ToString(idResposta) != PlayerPrefs.GetString("bateristasFacebook")){
+					return;
+				}
+				
+				// Without a first name there is nothing to show, so the labels stay as they are.
+				object nomeResposta;
+				if(!dic.TryGetValue("first_name", out nomeResposta) || !(nomeResposta is string)){
+					return;
+				}
+				
+				string first_name = (string)nomeResposta;
 
 												
 
@@ -240,6 +248,67 @@
 		
 		
 		
+	}
+
+
+	/// <summary>
+	/// Reads the first recipient id from the url the request dialog returns. Parameters are
+	/// taken after '?' or '#' and in any order, and the to[0] value ends at the next parameter.
+	/// An empty string means the dialog was cancelled or returned no usable id.
+	/// </summary>
+	string primeiroDestinatario(string dados){
+
+		if(string.IsNullOrEmpty(dados)){
+			return string.Empty;
+		}
+
+		string[] partes = dados.Split(new char[]{'?', '#', '&'}, System.StringSplitOptions.RemoveEmptyEntries);
+
+		foreach(string parte in partes){
+
+			int igual = parte.IndexOf('=');
+
+			// The scheme and path before '?' carry no key.
+			if(igual <= 0){
+				continue;
+			}
+
+			string chave = System.Uri.UnescapeDataString(parte.Substring(0, igual)).Trim();
+
+			if(chave != "to[0]"){
+				continue;
+			}
+
+			string valor = System.Uri.UnescapeDataString(parte.Substring(igual + 1)).Trim();
+
+			if(ehIdFacebook(valor)){
+				return valor;
+			}
+
+			return string.Empty;
+		}
+
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Recipient ids are numeric. Anything else would end up in the picture url, the graph
+	/// request and the bateristasFacebook key.
+	/// </summary>
+	bool ehIdFacebook(string id){
+
+		if(id.Length == 0){
+			return false;
+		}
+
+		foreach(char c in id){
+
+			if(c < '0' || c > '9'){
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 
